The synthetic commission query can be narrowed to one proposal number, but the analytic query cannot, so callers get every contract row in the period and must sift it themselves. The analytic query should optionally return only the rows of a given proposal, and return everything when none is given.

ConsultarComissaoAnalitica sends five positional values to the analytic procedure: comissionado, the two dates, the date type and the payment id. It then maps every row of the first table through PreencherDataSetComissao. That mapper already reads the proposal number into NumeroProposta when a CCNRPROP column comes back, and falls back to 0 otherwise. So the information needed to filter by proposal is already on each Comissao, but the method offers no way to ask for one proposal. The synthetic query, by contrast, accepts pNumeroProposta with a default of 0.

I filter on the client side and do not add a value to the parameter array. That array must match the procedure's parameter list exactly, and the analytic procedure takes the five values it gets today. Sending a sixth would change what the database has to accept. The parameter is optional and defaults to 0, matching the synthetic method's convention, so the existing five-argument call in the business layer still compiles and behaves the same. I only filter when the value is greater than 0, which makes 0 and negative values mean "no filter".

There is one edge case. If the procedure does not return CCNRPROP, every row maps to NumeroProposta 0. A positive filter then leaves nothing, so the result is an empty Comissoes collection. I think that is the honest answer, because no row can be confirmed as belonging to that proposal. I note this next to the check. Filtered-out rows are skipped before Add, so the order of the remaining rows is unchanged. A test should pin three cases: the default keeps every row, a matching number keeps only its rows, and a number absent from the data gives an empty but non-null collection.

Here is an example. Suppose the procedure returns two rows with CCNRPROP 1234 and 5678. Today both rows are returned. With pNumeroProposta 1234, only the first is returned. With the default 0, both are returned as they are now.

@@ -158,9 +158,10 @@
         /// <param name="pDataFinal">Data final do período a ser consultado</param>
         /// <param name="pTipoData">Tipo de data a ser considerado na consulta Tabular ou DataSet</param>
         /// <param name="pIdPGTO">Indica o grupo de contratos que foram pagos juntos para um determinado comissionado</param>
+        /// <param name="pNumeroProposta">Número da proposta usado para filtrar as comissões; 0 traz todas</param>
         /// <returns>Comissões</returns>
 
-        public Comissoes ConsultarComissaoAnalitica(int pCodigoComissionado, DateTime pDataInicial, DateTime pDataFinal, string pTipoData, int pIdPGTO)
+        public Comissoes ConsultarComissaoAnalitica(int pCodigoComissionado, DateTime pDataInicial, DateTime pDataFinal, string pTipoData, int pIdPGTO, int pNumeroProposta = 0)
         {
             // Same end-of-day widening as the synthetic query. A midnight end date becomes
             // 23:59:59 on the same day.
@@ -177,6 +178,15 @@
                 {
 
                     var comissao = PreencherDataSetComissao(row);
+
+                    // The proposal filter is applied here, not in the procedure, because the
+                    // parameter list is positional. Rows without CCNRPROP map to 0 and are left
+                    // out whenever a proposal number is given.
+                    if (pNumeroProposta > 0 && comissao.NumeroProposta != pNumeroProposta)
+                    {
+                        continue;
+                    }
+
                     comissoes.Add(comissao);
 
                 }
